Saving a connection file is destructive when it goes wrong. SaveAdl empties the existing file before the new content is on disk, so a full disk or a dropped share leaves a blank or cut-off file, possibly still locked, and the only sign is a false result. The previous connection is then lost.

A failed save should leave the existing file as it was and hold nothing open. File content, folder creation, relative paths and the true/false result stay as they are. It is acceptable that saving now needs the right to create files in the destination folder.

SaveAdl builds its document in memory and then opens an XmlTextWriter directly on _adlFullPath. Opening a writer on a path creates the file or truncates the one already there, so the old content is gone before the first new byte is stored. Whatever fails after that point, in Save, Flush or Close, cannot bring it back.

The second weakness sits in the same lines. Close is an ordinary statement after Save and Flush, so if either of those throws, control jumps to the catch block and the writer is never closed. The handle then lives until the garbage collector finalises the stream, and a second attempt in the same process can fail simply because the first one still holds the file.

This matters more because of how the class is used. The dialog that creates a connection file calls SaveAdl and ignores the result, and so does AdlReader, which passes on the server, database, login and password it has together with adlFileName. That second call probably rewrites the very file the values came from. A failed rewrite there costs the user a working connection, and nobody is told.

Take C:\Data\Main.adl holding a valid connection, on a disk that fills up during the save. Under the present lines the folder exists, the writer truncates Main.adl to zero bytes, the write throws, and SaveAdl returns false with an empty or partial Main.adl. Under the new lines the write goes to a randomly named file in C:\Data, that file is closed and deleted, and SaveAdl returns false with Main.adl exactly as it was.

The way out is to finish the new content somewhere else and let it take the destination's place only once it is complete. The other file has to be in the same folder, because a swap within one folder is a rename and not a copy across volumes. The system temp folder could be on another drive, which would bring the half-written state straight back.

I considered serialising into memory and then writing the bytes over the destination. It is simpler and covers errors raised while producing the XML, but the destination is still truncated before the bytes land, so the full disk and the dropped share remain. Reading the old bytes first and restoring them on failure has the same flaw: the restore goes to the disk that has just refused a write.

For the swap itself, File.Move refuses an existing destination and File.Replace requires one, so I need both and choose with File.Exists. Deleting the old file and then moving the new one in would open a gap in which neither is at the destination. File.Replace also carries over the old file's access rules, which a delete and move would lose.

File.Replace accepts null for the backup name, but I do not want that. On Windows a replacement that breaks off half-way without a backup can leave the destination missing, and my own cleanup would then delete the new file as well. With a backup name the old file survives under one of two names, so after a failure I check whether the destination is gone while the backup exists, and move it back before rethrowing. After a successful swap the backup is only clutter and is deleted.

Path handling needs care, because the extra file's name comes from the destination's folder. An empty _adlFullPath is rejected today only when the writer is constructed. If I derived a neighbouring name from an empty string, I could create a stray file in the current directory. So I resolve the path with Path.GetFullPath as the first step inside the try block: empty or null throws there, and the existing catch still turns it into false.

Resolving also settles the bare file name. For Main.adl with C:\Work as the current directory, the present code gets an empty folder from Path.GetDirectoryName, skips folder creation and writes relative to the current directory. With the new lines the target is C:\Work\Main.adl, its folder already exists, and the result lands in the same place. I keep _adlFullPath as passed and resolve it in SaveAdl rather than in the constructor, so a bad path does not become a new constructor exception and the current directory still counts at save time.

With a full path in hand, the nested folder checks reduce to Directory.CreateDirectory, which creates missing parents and does nothing when the folder exists. A path with no folder part, such as a drive root, makes it throw and ends in false, which is also what opening a writer on it does today.

The neighbouring name comes from Path.GetRandomFileName. It is short, so it seldom pushes a path over a length limit the way a suffix on an already long name could, and two saves running at once do not share it. The writer keeps its null encoding and Formatting.None, so the bytes are produced in the same way as before. Close moves into a finally block, and an error raised by Close itself still propagates, so a file whose last bytes failed to land is never swapped in.

There is a cost. A user who may modify the file but not create files in its folder can save today and will get false afterwards. A program that holds the file open without allowing deletion can block the swap too. I accept both, since the old file survives in those cases, and falling back to overwriting in place would restore the damage I am removing. Cleanup failures are swallowed deliberately: a leftover file must not turn a good save into false or hide the real error. I also do not claim protection against power loss, because nothing here forces the data through the disk cache.

Tests should pin down that saving over an existing file gives the new content, that saving into a missing folder creates it, that a bare name lands in the current directory, and that an empty path returns false and creates nothing. Each should also check that the folder contains only the expected file afterwards. For the failure itself I want an error after writing has begun. A file name with a lone surrogate in it is probably a repeatable trigger, since the XML writer refuses such a character, but that still has to be checked on the target platform. The assertions are a false result, unchanged old bytes, no extra files, and a destination that can be opened exclusively straight away.

@@ -2,7 +2,8 @@
  * Builds a revision "2.0" connection file from server, database, login and password and saves it
  * as XML. Both constructors funnel into Init, which derives the AES key buffers and picks one of
  * four connection string templates. SaveAdl then assembles the package document, encodes the
- * connection string with ApAesCrypt and writes the file, creating its folder first if needed. The
+ * connection string with ApAesCrypt and writes a temporary file next to the destination, creating
+ * the folder first if needed. Only a complete file takes the destination's place. The
  * "2.0" marker it writes is what makes AdlReader choose the AES branch and skip its rewrite.
  */
 using System;
@@ -33,6 +34,10 @@
 		private const string CONNECTION_STRING_TEMPLATE_WA_SQLOLEDB = @"Provider=SQLOLEDB.1;Data Source={0};Initial Catalog={1};Integrated Security=SSPI;Persist Security Info=False";
 		private const string CONNECTION_STRING_TEMPLATE_SQLSA_SQLOLEDB = @"Provider=SQLOLEDB.1;Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}";
 		private String _connectionString = String.Empty;
+		/// <summary>
+		/// The destination as the caller passed it. SaveAdl resolves it, so a relative path follows
+		/// the current directory at the time of saving.
+		/// </summary>
 		private String _adlFullPath = String.Empty;
 		private String _adlFileName = String.Empty;
 
@@ -46,12 +51,17 @@
 
 		/// <summary>
 		/// Returns false instead of throwing on any failure, including an empty path, which
-		/// XmlTextWriter rejects.
+		/// Path.GetFullPath rejects. A file that already exists at the destination keeps its
+		/// content unless the new one has been written completely. Saving needs the right to
+		/// create files in the destination folder.
 		/// </summary>
 		public bool SaveAdl()
 		{
 			try
 			{
+				// Resolved first, so that an unusable path fails before any folder or file is touched.
+				String targetPath = Path.GetFullPath(_adlFullPath);
+
 				XmlDocument xmlDoc = new XmlDocument();
 				XmlElement packageElement = xmlDoc.CreateElement("package");
 				packageElement.SetAttribute("Type", "XML");
@@ -112,34 +122,54 @@
 				tPassPassword.SetAttribute("Value", encryptedSeed);
 				packageElement.AppendChild(tPassPassword);
 
-				// For a bare file name, Path.GetDirectoryName yields an empty string, so folder
-				// creation is skipped and the file is written relative to the current directory.
-				if (!String.IsNullOrEmpty(_adlFullPath))
+				// If destination folder doesn't exist - create it
+				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+				String temporaryPath = GetSiblingPath(targetPath);
+				try
 				{
-					// If destination folder doesn't exist - create it
-					String path = Path.GetDirectoryName(_adlFullPath);
-					if (!String.IsNullOrEmpty(path))
-					{
-						DirectoryInfo destFolder = new DirectoryInfo(path); ;
-						if (!destFolder.Exists)
-						{
-							destFolder.Create();
-						}
-					}
+					WriteDocument(xmlDoc, temporaryPath);
+					ReplaceTarget(temporaryPath, targetPath);
 				}
-
-				// With a null encoding, XmlTextWriter writes UTF-8; Formatting.None adds no
-				// indentation or line breaks.
-				XmlTextWriter fileXmlTextWriter = new XmlTextWriter(_adlFullPath, null);
+				finally
+				{
+					// After a successful save the temporary file is already gone and this does nothing.
+					DeleteLeftover(temporaryPath);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random, unused-looking file name in the folder of targetPath. Staying in that
+		/// folder keeps the later swap a rename within one volume.
+		/// </summary>
+		private static String GetSiblingPath(String targetPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Writes the document to filePath and closes the file even if writing fails.
+		/// </summary>
+		private static void WriteDocument(XmlDocument xmlDoc, String filePath)
+		{
+			// With a null encoding, XmlTextWriter writes UTF-8; Formatting.None adds no
+			// indentation or line breaks.
+			XmlTextWriter fileXmlTextWriter = new XmlTextWriter(filePath, null);
+			try
+			{
 				fileXmlTextWriter.Formatting = Formatting.None;
 				xmlDoc.Save(fileXmlTextWriter);
 				fileXmlTextWriter.Flush();
+			}
+			finally
+			{
 				fileXmlTextWriter.Close();
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
 			}
 		}
 
@@ -155,6 +185,50 @@
 			builder.InitialCatalog = databaseName;
 			Init(builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password, adlFilePath);
 		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of targetPath. An existing file is kept
+		/// under a backup name during the swap and is put back if the swap stops half-way.
+		/// </summary>
+		private static void ReplaceTarget(String temporaryPath, String targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(temporaryPath, targetPath);
+				return;
+			}
+
+			String backupPath = GetSiblingPath(targetPath);
+			try
+			{
+				File.Replace(temporaryPath, targetPath, backupPath);
+			}
+			catch (Exception)
+			{
+				if (!File.Exists(targetPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, targetPath);
+				}
+				throw;
+			}
+			DeleteLeftover(backupPath);
+		}
+
+		/// <summary>
+		/// Removes a temporary or backup file. A failure here is ignored, because it must neither
+		/// spoil a successful save nor hide the error that made a save fail.
+		/// </summary>
+		private static void DeleteLeftover(String filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Sets up the key buffers and paths, then chooses a template. A non-empty login selects a
 		/// credentials template, and a server name containing "(localdb)" in any case selects
